A label's reporting row has a Closed state, a recorder and a record time, and its detail rows are meant to be marked deleted when reporting closes. Today nothing on the entities ties these together. Code holding the loaded objects must set each value itself and match details by label id, so it is easy to leave a half-closed report. We want one operation that closes a row, records who and when, and flags only the details of that label. Closing an already closed row should change nothing and tell the caller so. Table mappings and existing callers must stay unaffected.

The main row and its details live in two tables and, as the header comment says, connect only through the label id value. The main row offers RecordUserId and RecordTime as two nullable properties with independent setters, and the detail offers Is_Deleted as a plain bool. Closing a report therefore means several separate assignments spread over two kinds of object, and nothing in the entities says which of them belong together. The comment above the recorder even states that the id and the time are not tied to each other in this class.

That gap matters because every partial result is a legal object. A row can be Closed with a null RecordTime, or Closed while a detail of the same label still has Is_Deleted at false. The tufting production code already sets the recorder and the record time with its own Set calls and flags details through a separate bulk update on ItemLabelId. Code working with loaded entities has no equivalent to lean on and would have to repeat the same matching by hand.

I put the operation on the main row, since it owns the state and the recorder, and name it CloseReporting. It takes the user id, the time and the detail rows to consider. The alternative the code suggests is to make the detail a registered reference or child of the main row, but that changes the mapping of both entities, and existing tables rest on it. A method registers no property, so MapAllProperties has nothing new to map. For the same reason I add no new stored field for the closing itself; RecordUserId and RecordTime already carry that information.

Matching deserves its own small method on the detail, because the two ids differ in type: the main row's is a required double and the detail's is nullable. Comparing them with the lifted equality operator gives false when the detail has no id. Reading the Value of a null id would throw, and falling back to a default of 0 would wrongly pair a detail without an id with a main row whose label id was never set. I keep that method internal, as it only serves the closing step.

Take an open row with ItemLabelId 1001 and three details with ids 1001, 1002 and null. Under the present lines, assigning Closed to State changes that one property: RecordTime stays null if it was null, and all three details keep Is_Deleted at false. With the new method, called with user 7 and a time of 08:30, the row ends up Closed with RecordUserId 7 and RecordTime 08:30, only the 1001 detail is flagged, and the result is true.

If the same row is then closed again with user 9 at 09:00, the method returns false before touching anything, so user 7 and 08:30 survive. I prefer a bool to an exception here, because a repeated close is probably an ordinary double submission and the caller can decide what to say about it. It does mean that a detail turning up after the close is not flagged by a second call; I accept that, since false tells the caller that nothing was done.

Order inside the method matters a little. I go through the details first and set the recorder, the time and the state afterwards, so if enumerating the details fails, the main row is still open and the call can be repeated. Flagging a detail twice is harmless. The method only changes objects in memory, so saving the row and its details, ideally in one transaction, remains the caller's job, and the comments say so. An empty set of details is fine: the row simply closes.

Tests should pin the mixed-id case above, including the null id against a main row with label id 0, and the second close leaving the recorder, time and details as they were. The comment on the recorder has to change too, because the two values can still be set apart but are now set together on closing. The existing properties keep their names, types and setters, so the bulk updates go on working as they do.

@@ -2,9 +2,11 @@
  * Defines per-label reporting records. The main row holds physical and good quantities, inspection
  * and recording details, and an Open or Closed state. A detail row keeps a nullable label id and a
  * deleted flag. Each is a root entity whose config names its own table, so the two connect only
- * through the label id value, not through a registered reference.
+ * through the label id value, not through a registered reference. Closing a main row marks the
+ * given detail rows that carry its label id as deleted; saving both is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Common;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -78,8 +80,8 @@
         public double? WorkGroupId { get => GetProperty(WorkGroupIdProperty); set => SetProperty(WorkGroupIdProperty, value); }
 
         /// <summary>
-        /// Recorder id and record time are both nullable and are not tied to each other in this
-        /// class.
+        /// Recorder id and record time are both nullable and can be set apart from each other;
+        /// CloseReporting below sets the two together.
         /// </summary>
         [Label("记录人")]
         public static readonly Property<double?> RecordUserIdProperty = P<ReportingWorkItemLabelData>.Register(e => e.RecordUserId);
@@ -88,6 +90,36 @@
         [Label("记录时间")]
         public static readonly Property<DateTime?> RecordTimeProperty = P<ReportingWorkItemLabelData>.Register(e => e.RecordTime);
         public DateTime? RecordTime { get => GetProperty(RecordTimeProperty); set => SetProperty(RecordTimeProperty, value); }
+
+        /// <summary>
+        /// Closes the row once its label is reported: stamps who recorded it and when, and marks the
+        /// detail rows of the same label as deleted. Changes the objects in memory only.
+        /// </summary>
+        /// <param name="recordUserId">Id of the user who records the report.</param>
+        /// <param name="recordTime">Time the report is recorded.</param>
+        /// <param name="details">Detail rows to consider; rows of other labels are left alone.</param>
+        /// <returns>False, with nothing changed, when the row is already closed.</returns>
+        public bool CloseReporting(double recordUserId, DateTime recordTime, IEnumerable<ReportingWorkItemLabelDataDetail> details)
+        {
+            if (State == ReportingWorkItemLabelDataState.Closed)
+            {
+                return false;
+            }
+
+            // Details go first, so a failure while reading them leaves the main row open.
+            foreach (var detail in details)
+            {
+                if (detail.IsForLabelOf(this))
+                {
+                    detail.Is_Deleted = true;
+                }
+            }
+
+            RecordUserId = recordUserId;
+            RecordTime = recordTime;
+            State = ReportingWorkItemLabelDataState.Closed;
+            return true;
+        }
     }
 
     /// <summary>
@@ -112,6 +144,15 @@
         [Label("已删除")]
         public static readonly Property<bool> Is_DeletedProperty = P<ReportingWorkItemLabelDataDetail>.Register(e => e.Is_Deleted);
         public bool Is_Deleted { get => GetProperty(Is_DeletedProperty); set => SetProperty(Is_DeletedProperty, value); }
+
+        /// <summary>
+        /// True when this row carries the label id of the given main row. A row without a label id
+        /// belongs to no main row.
+        /// </summary>
+        internal bool IsForLabelOf(ReportingWorkItemLabelData data)
+        {
+            return ItemLabelId == data.ItemLabelId;
+        }
     }
 
     /// <summary>
